Callers that calculate taxes for a sale cannot state the ISSQN incidence city, an interstate sale picked up in person, accessory expenses or other NFS-e deductions: these always count as zero or false. Let callers supply them optionally. Negative amounts should be refused with a business-rule error. Calls that pass only the sale must keep today's results, and one sale's ISSQN rate must never carry into the next calculation.

The public CalcularImpostos takes only the sale, and when it hands the items to the private overload it fills four arguments with literals: 0 for the ISSQN city, false for the in-person interstate pickup, and 0, 0 for accessory expenses and other NFS-e deductions. The private overload already takes all four and copies them into the shared Venda object, and it uses the city to look up the ISSQN rate. So the calculation has a place for these facts, but a caller has no way to state them.

I add them to the public method as optional parameters whose defaults are exactly those literals. The pedido and pré-venda calculations and the tests all call it with just the sale, so they still compile and still send 0, false, 0, 0. Putting the values on the sale entity would be the other route, but that spreads the change into another type, while the private signature already treats them as separate arguments. The one cost is that any assembly compiled separately against the old signature has to be rebuilt.

Opening the city up exposes a weakness in the private overload. AliquotaIncidenciaISSQN is assigned only when the model is "NFS" and some item is a service; otherwise whatever the Venda object holds stays there. With the city fixed at 0 the lookup probably finds no city and yields 0, so nothing noticeable lingers. Once a real city can arrive, it matters. Say one calculator handles a service sale for a city with a rate of 5, then a goods sale under another model: with the present condition the second calculation would still carry 5. I add an else that sets the rate to 0, so the second one gets 0.

For the amounts, take a sale with accessory expenses of 25.50. Today that figure cannot be passed at all, and the overload receives 0; afterwards it receives 25.50 and stores it in ValorDespesasAcessorias. A value of -25.50 makes no sense as an expense and would probably distort the tax base quietly, so I refuse it with RegraDeNegocioException before any share is computed, and do the same for negative deductions. Zero stays valid, since it is the default. I keep these checks in the public method, because that is where the new input enters, and the private overload's own contract need not change. A sale with no items still skips the overload, so the options have no effect there beyond the sign check.

Tests should pin down that a call with only the sale gives the same taxes as one passing 0, false, 0, 0 explicitly, and that each negative amount throws. The most valuable one reuses a single calculator for a service sale with a rated city followed by a goods sale, and compares the second result with that of a fresh calculator. I still have to check how the tax library uses accessory expenses before fixing expected figures for them.

@@ -52,8 +52,25 @@
         }
 
 
-        public List<ProdutoImposto> CalcularImpostos(Entidades.Venda venda)
-        {
+        /// <summary>
+        /// Calcula os impostos dos itens da venda, rateando desconto, acréscimo e frete globais
+        /// </summary>
+        /// <param name="venda">Venda com os itens e os valores globais</param>
+        /// <param name="codCidadesIncidenciaISSQN">Código da cidade de incidência do ISSQN, 0 quando não informada</param>
+        /// <param name="vendaInterestadualRetiradaPresencial">Indica venda interestadual com retirada presencial</param>
+        /// <param name="valorDespesasAcessorias">Valor das despesas acessórias da venda, não pode ser negativo</param>
+        /// <param name="valorOutrasDeducoesNFSe">Valor de outras deduções da NFS-e, não pode ser negativo</param>
+        public List<ProdutoImposto> CalcularImpostos(Entidades.Venda venda,
+            int codCidadesIncidenciaISSQN = 0,
+            bool vendaInterestadualRetiradaPresencial = false,
+            decimal valorDespesasAcessorias = 0,
+            decimal valorOutrasDeducoesNFSe = 0)
+        {
+            // The optional amounts are checked before any share is computed; zero means not
+            // informed and is accepted.
+            if (valorDespesasAcessorias < 0) throw new RegraDeNegocioException("Valor de despesas acessórias não pode ser negativo para calcular os impostos.");
+            if (valorOutrasDeducoesNFSe < 0) throw new RegraDeNegocioException("Valor de outras deduções da NFS-e não pode ser negativo para calcular os impostos.");
+
             // Base for the proportional surcharge and freight shares. If it is zero and a global
             // surcharge or freight is set, the decimal division on a non-last item throws
             // DivideByZeroException.
@@ -160,7 +177,7 @@
             // An empty list skips the overload, which would otherwise throw on empty input.
             if (itensVenda.Count > 0)
             {
-                produtoImpostos = this.CalcularImpostos(venda.CodClientes, venda.CodClientesInscricoes, 0, venda.CodNaturezaOperacao, false, itensVenda, 0, 0);
+                produtoImpostos = this.CalcularImpostos(venda.CodClientes, venda.CodClientesInscricoes, codCidadesIncidenciaISSQN, venda.CodNaturezaOperacao, vendaInterestadualRetiradaPresencial, itensVenda, valorDespesasAcessorias, valorOutrasDeducoesNFSe);
             }
             else
             {
@@ -297,6 +314,10 @@
             this.Venda.ModeloNF = ConfiguradorNumeracoesHelper.RetornaConfiguradorNumeracoes(db, itensVenda.First().CodEmpresa, codNaturezaOperacao).Modelo;
             if (this.Venda.ModeloNF.Equals("NFS") && itensVenda.Where(x => x.Servico).Any())
                 Venda.AliquotaIncidenciaISSQN = db.TAB_Cidades.Where(cid => cid.Cod == codCidadesIncidenciaISSQN).Select(cid => cid.AliquotaISSQN).FirstOrDefault() ?? 0;
+            else
+                // The Venda object is shared between calls, so the rate of an earlier service
+                // sale must not remain here.
+                Venda.AliquotaIncidenciaISSQN = 0;
             Venda.VendaInterestadualRetiradaPresencial = vendaInterestadualRetiradaPresencial;
             Venda.ValorDespesasAcessorias = valorDespesasAcessorias;
             Venda.ValorOutrasDeducoesNFSE = valorOutrasDeducoesNFSe;
